Every time a pooled obstacle row is re-enabled it does work that never changes between spawns. It searches the whole scene for the UI manager and the colour source, allocates a fresh array to shuffle the boxes, and fetches each box's renderer again. Pattern07 reads the chosen box's transform several times and starts its cube rise by name, and both short 0.1 s waits allocate a new wait object each time. Rows spawn all the time during play, so this creates steady garbage and frame cost. Spawning should do only the per-spawn work, with identical colours, patterns, score handling and timing.

OnEnable runs on every reuse from the pool, so it is the hot path of this class. At the moment it starts with FindObjectOfType<UIManager>() and FindObjectOfType<ColorLerping>(). Both walk the loaded scene. It then allocates a new GameObject array the size of childbox and copies the boxes into it. During the shuffle it calls GetComponent<MeshRenderer>() on every box. None of this depends on anything that changes between spawns. The boxes are the same objects, the renderers sit on them for the row's whole lifetime, and the managers are scene singletons.

For the UI manager, the class already talks to UIManager.Instance when it raises the score in OnTriggerEnter. The object found by FindObjectOfType is very probably that same singleton. Reading the static instance is a field access, not a scene scan, so I assign uimanager from UIManager.Instance on each enable. The score read for the bands then always comes from the live manager, and a stale reference can never outlive a scene change.

ColorLerping has no such accessor in this file. I keep it in a field and search only while that field compares equal to null. Unity's overloaded == makes a destroyed ColorLerping count as null, so a reloaded scene triggers one fresh search instead of coloring against a dead object.

The shuffle itself is a Fisher–Yates pass. For each slot i it swaps slot i with a random slot from i to the end, then colours whatever box now sits in slot i with colour i. I keep that exact algorithm but shuffle indices instead of GameObjects. One int array and one MeshRenderer array parallel to childbox are built the first time the row is enabled, and rebuilt only if the length of childbox differs. On later enables the index array is refilled with 0..n-1 in place, and the renderer for the chosen index is coloured directly. The old private ChildBoxList copy existed only to keep childbox in its inspector order. The index array serves the same purpose without touching childbox, and that order still matters because patterns 03, 04 and 07 index childbox directly.

Behaviour stays identical because the sequence of Random.Range calls is unchanged: Range(i, n) once per slot, in the same order. Take six boxes where the first draw returns 3. Under the old lines, slot 0 receives box 3 and box 3 gets GetColorforObstacle(0). Under the new lines, index slot 0 receives 3 and renderer 3 gets GetColorforObstacle(0). The following draws also map slot for slot onto the same boxes, and ObstacleID still ends as n-1, which is 5 for six boxes. The Random state that pattern selection and Startpatterntype draw from afterwards is therefore untouched as well. That matters because the pattern choice past 275 and the box picks rely on it.

On the cost side, one enable of a six-box row today performs two scene searches, allocates an array of six references and makes six GetComponent calls. With the cache in place, a steady-state enable makes no scene search, allocates nothing for the shuffle and makes no GetComponent call. Only the material colour writes remain, and those are the real per-spawn work.

The renderer cache is built lazily in OnEnable rather than in Awake or Start. The row is assembled in code by setting childbox entries and adding MeshRenderers to them while the object is still inactive. Building on first enable sees exactly the same state that the current GetComponent calls see. Awake could run before childbox is filled. The cache assumes that the contents of childbox do not change after the first spawn, which matches how the row is used. The length check guards against the array being swapped for one of a different size.

Pattern07 currently assigns the box's position to the cube and then immediately overwrites it with start. It also reads childbox[random].transform.position two more times to build start. I read the position once into a local, build start from its x and z with y at 0, and assign the cube once. The final cube position and the end target two units higher are the same as before, so a check that the cube sits at the hidden box's x and z with y 0 still holds.

OnTriggerEnter starts the cube rise with StartCoroutine("CubeLerping"). The string overload resolves the method by name through reflection on each call. Calling StartCoroutine(CubeLerping()) starts the same iterator directly. Nothing in this class stops the coroutine by name, so nothing depends on the string form.

CubeLerping and Stoppatterntype each allocate a new WaitForSeconds(0.1f) per run. That means a new object per player contact on patterns 05, 06 and 07. A single static readonly WaitForSeconds of 0.1 s can be shared, because Unity only reads its duration when the coroutine yields it. The delays stay 0.1 s, so the stopbool clear and the cube timing are unchanged, and the comment in Stoppatterntype stays accurate. Inside CubeLerping I also hold the cube's Transform in a local before the loop, so each frame writes through it instead of looking up cube.transform again.

Tests should pin down what callers already rely on. The spawned pattern's trigger name and the number of hidden boxes should match the score band. The diamond should show on a multiple of 3 and hide after being returned to the pool. On pattern07 the cube should sit at the hidden box's x and z at height 0 and rise to between 1.9 and 2 after contact. stopbool should be set on spawn for patterns 05 and 06 and cleared shortly after contact. A further useful case spawns the same row several times and checks that every box still ends up with a distinct colour. That would catch a stale or misaligned index array.

@@ -17,10 +17,19 @@
     public Animator animator;
     public GameObject[] childbox;
     /// <summary>
-    /// Copy of childbox used only for shuffling, so the inspector order in childbox stays unchanged
-    /// for the pattern code that indexes it.
-    /// </summary>
-    GameObject[] ChildBoxList;
+    /// Indices into childbox used only for shuffling, so the inspector order in childbox stays
+    /// unchanged for the pattern code that indexes it. Allocated once and reused on every enable.
+    /// </summary>
+    int[] shuffledBoxIndex;
+    /// <summary>
+    /// MeshRenderer of each childbox entry, in the same order, looked up once per pooled row.
+    /// </summary>
+    MeshRenderer[] childRenderers;
+    ColorLerping colorLerping;
+    /// <summary>
+    /// Shared 0.1 s delay for CubeLerping and Stoppatterntype so neither allocates a new wait.
+    /// </summary>
+    static readonly WaitForSeconds shortDelay = new WaitForSeconds(0.1f);
     public GameObject diamondCollectable;
     public enum obstacletype
     {
@@ -75,27 +84,39 @@
     }
     private void OnEnable()
     {
-        uimanager = FindObjectOfType<UIManager>();
-       ColorLerping colorLerping = FindObjectOfType<ColorLerping>();
-
-        ChildBoxList = new GameObject[childbox.Length];
-        for (int i = 0; i < childbox.Length; i++)
-        {
-            ChildBoxList[i] = childbox[i];
+        uimanager = UIManager.Instance;
+        // Scene search only when there is no live ColorLerping yet; Unity's == null also catches a
+        // destroyed one.
+        if (colorLerping == null)
+        {
+            colorLerping = FindObjectOfType<ColorLerping>();
+        }
+        if (childRenderers == null || childRenderers.Length != childbox.Length)
+        {
+            childRenderers = new MeshRenderer[childbox.Length];
+            shuffledBoxIndex = new int[childbox.Length];
+            for (int i = 0; i < childbox.Length; i++)
+            {
+                childRenderers[i] = childbox[i].GetComponent<MeshRenderer>();
+            }
+        }
+        for (int i = 0; i < shuffledBoxIndex.Length; i++)
+        {
+            shuffledBoxIndex[i] = i;
         }
         // Swaps each slot with a random slot at or after it, then colours the box now in slot i
         // with colour i, so colours land on boxes in random order. ObstacleID ends as the last
         // index.
-        for (int i = 0; i < ChildBoxList.Length; i++)
-        {
-            var tempBox = ChildBoxList[i];
-            int randomindex = UnityEngine.Random.Range(i, ChildBoxList.Length);
-            ChildBoxList[i] = ChildBoxList[randomindex];
-            ChildBoxList[i].GetComponent<MeshRenderer>().material.color = colorLerping.GetColorforObstacle(i);
+        for (int i = 0; i < shuffledBoxIndex.Length; i++)
+        {
+            int tempIndex = shuffledBoxIndex[i];
+            int randomindex = UnityEngine.Random.Range(i, shuffledBoxIndex.Length);
+            shuffledBoxIndex[i] = shuffledBoxIndex[randomindex];
+            childRenderers[shuffledBoxIndex[i]].material.color = colorLerping.GetColorforObstacle(i);
             
             ObstacleID = i;
 
-            ChildBoxList[randomindex] = tempBox;
+            shuffledBoxIndex[randomindex] = tempIndex;
         }   
             for (int j = 0; j < childbox.Length; j++)
             {
@@ -188,7 +209,7 @@
             
             if(type== obstacletype.pattern07)
             {
-                StartCoroutine("CubeLerping");
+                StartCoroutine(CubeLerping());
             }
            
             isColliding = false;
@@ -259,9 +280,8 @@
                 
                 // Puts the cube at the chosen box's x and z at world height 0, with a target 2
                 // units higher, and hides that box so the cube takes its place.
-                cube.transform.position = childbox[random].transform.position;
-          
-                start = new Vector3(childbox[random].transform.position.x, 0f, childbox[random].transform.position.z);
+                Vector3 boxPosition = childbox[random].transform.position;
+                start = new Vector3(boxPosition.x, 0f, boxPosition.z);
                 cube.transform.position = start;
                 end =new Vector3( start.x, start.y + 2f, start.z);
 
@@ -271,8 +291,9 @@
     }
     IEnumerator CubeLerping()
     {
-        yield return new WaitForSeconds(0.1f);
+        yield return shortDelay;
         
+        Transform cubeTransform = cube.transform;
         float timeToStart = Time.time;
         float height = 0;
 
@@ -281,7 +302,7 @@
         while (height < end.y-.1f)
         {
             height = Mathf.Lerp(start.y, end.y, (Time.time - timeToStart) * 2f);
-            cube.transform.position = new Vector3(start.x, height, start.z);
+            cubeTransform.position = new Vector3(start.x, height, start.z);
             yield return null;
         }
         
@@ -293,11 +314,11 @@
         switch (type)
         {
             case obstacletype.pattern05:
-                yield return new WaitForSeconds(0.1f);
+                yield return shortDelay;
                 animator.SetBool("stopbool", false);
                 break;
             case obstacletype.pattern06:
-                yield return new WaitForSeconds(0.1f);
+                yield return shortDelay;
                 animator.SetBool("stopbool", false);
                 break;
         }
